The free coin panel does not follow rewarded video availability properly. The video buttons are only evaluated when the panel is opened. If no ad is ready at that moment, the plain video button keeps its old state, and the hour video button is switched on anyway. An ad that finishes loading while the panel is open never enables anything. When the hourly countdown ends, the panel also pops open by itself. The video buttons should match ad readiness while the panel is open and stop accepting taps once used. The end of the countdown should refresh the panel without opening it.

Today the only place that looks at rewarded ad readiness is `UpdateState`, which runs when `btnFreeGold` is clicked and again from `OnClockFinished`. It opens `freeRewardLocker`, then asks `Adman.instance.CheckRewardedAdIsReady ()`. It sets `btnVideoReward` only when that returns true. In that case `btnVideoReward` becomes interactable and `btnVideoRewardHour` follows the saved running flag. There is no else branch. When no ad is ready, `btnVideoReward` keeps whatever state it had before. If an ad was ready the last time the panel opened and none is ready now, the button stays clickable.

The hour button is worse off. After the readiness check, `UpdateState` always calls `FreeReward` whenever `clock` is set. `FreeReward (false)` sets `btnVideoRewardHour.interactable = true` no matter what the ad check said. The comment above the check even admits that `FreeReward` "sets it again either way". So with no ad ready and no countdown running, the hour video button is enabled. The plain video button, which in the example setup starts non-interactable, stays disabled. The two buttons disagree about the same ad.

Rewarded videos load in the background. A panel opened a moment too early shows no usable video until the player closes it and taps `btnFreeGold` again, because nothing re-checks readiness while the panel stays open. `LateUpdate` already runs every frame for the countdown label, so it is the natural place for a periodic re-check. Querying the ad SDK every frame is more than needed, so I throttle it. A public `adCheckInterval` (1 second by default) sets the spacing, and a private `nextAdCheckTime` tracks it with `Time.unscaledTime`. Unscaled time keeps the check running even if the game pauses with a time scale of zero. The poll runs only while `freeRewardLocker.activeSelf` is true. That avoids calling `Adman.instance` when the panel is closed, which matches today's behaviour of only asking when the panel opens. When the answer differs from the cached `rewardedAdReady`, the buttons are reapplied. When it does not differ, nothing is touched.

The second problem is in `OnClockFinished`. It calls `UpdateState`, and the comment says this is only to refresh the buttons so the free claim shows again. But `UpdateState` starts with `freeRewardLocker.SetActive (true)`. If the hour runs out while the player is somewhere else in the game, the free coin panel opens over whatever is on screen. I split `UpdateState` in two. `RefreshState` re-reads ad readiness and the saved flag and applies them to the buttons. `UpdateState` stays the click handler: it opens the locker and then calls `RefreshState`. `OnClockFinished` calls `RefreshState` directly, so the buttons and the free claim button update while the panel stays as it was.

For the button logic I want one place that decides video interactability, instead of the current split between `UpdateState` and `FreeReward`. `ApplyVideoButtons (bool hourLocked)` sets `btnVideoReward.interactable = rewardedAdReady` and `btnVideoRewardHour.interactable = rewardedAdReady && !hourLocked`. This keeps the existing rule that the hour video is only offered when no hourly countdown is running. It adds the missing condition that an ad must actually be available. `FreeReward` then only handles the claim button and the wait display, and hands the locked state to `ApplyVideoButtons`. That way `OnClockStarts`, which calls `FreeReward (true)`, still disables the hour video at once.

I considered keeping the structure and just adding an else branch to the readiness check. It would not fix the hour button, because `FreeReward` overwrites it afterwards. It would also leave readiness logic in two methods that can drift apart again. Making `FreeReward` aware of readiness through a cached field is the smaller honest fix. The cache is refreshed on every open, on every poll tick, and in `RefreshState`.

`RefreshState` keeps the `if (clock)` guard from the old code. With a clock it calls `FreeReward (hourLocked)`. Without one it only applies the video buttons, which mirrors the old behaviour where the buttons were touched but `FreeReward` was not. I also collapse the old if/else that called `FreeReward (true)` and `FreeReward (false)` into one call that passes the flag. I read the saved flag once per refresh instead of twice, so the readiness check and the lock state come from the same read. `RefreshState` also pushes `nextAdCheckTime` forward. That way the first poll after opening does not immediately repeat the check that just ran.

`ShowRewardedAd` currently sends analytics and closes the locker. A second tap before the locker hides, or a tap right after reopening, can fire the analytics event again for an ad that is already being shown. When a video button is pressed, I set `rewardedAdReady` to false and turn both video buttons off. The next open of the panel, or the next poll while it is open, asks the SDK again and re-enables them if another ad is loaded. The summary comment on `ShowRewardedAd` says it only sends analytics and closes the locker, so it has to mention the buttons now. The class summary gets a short note that the video buttons follow ad availability.

Example one: the ad is not ready, the hour clock is not running, and the player taps `btnFreeGold`. Under the present lines the locker opens, and `btnVideoReward` stays at its previous value, which in the example setup is false. `FreeReward (false)` activates `btnFreeReward`, hides `waitForReward` and sets `btnVideoRewardHour.interactable` to true. Under the new lines the locker opens, `rewardedAdReady` is false, `btnFreeReward` is active, `waitForReward` is hidden and both video buttons are false. If the ad finishes loading half a second later, the present code changes nothing until the panel is reopened. The new code finds it on the poll at the one-second mark and sets both video buttons to true.

Example two: the countdown is running, the panel is closed, and the clock fires `OnFinishWait`. Today `OnClockFinished` saves false, cancels the notification and calls `UpdateState`, which opens the panel and evaluates the buttons. With the new lines it saves false, cancels the notification and calls `RefreshState`. `btnFreeReward` becomes active and `waitForReward` hides. The video buttons follow the fresh readiness answer, and the panel stays closed until the player opens it.

Edge cases: an `adCheckInterval` of zero or less just means a check every frame while the panel is open, which is wasteful but correct. `Adman.instance` is now also called from `LateUpdate`, but only while the locker is active. That is the same situation in which `UpdateState` already calls it, and `RefreshState` from `OnClockFinished` calls it exactly where `UpdateState` did before. `OnEnable` and `OnDisable` keep their listener and event wiring untouched. The countdown label update in `LateUpdate` still reads the saved flag each frame as before, so its behaviour does not change. `OnClockStarts` keeps calling `FreeReward (true)`, so claiming the free reward still hides the claim button at once.

A test should pin down several things. Opening the panel with no ad ready leaves both video buttons non-interactable. Opening with an ad ready and no countdown enables both, and opening with an ad ready during a countdown enables only `btnVideoReward`. An ad becoming ready while the panel is open enables the buttons within one interval. Tapping either video button disables both. Finishing the clock while the locker is inactive leaves it inactive but shows `btnFreeReward` and hides `waitForReward`.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the free coin panel: an hourly free claim with a countdown, and two video-ad buttons.
+/// Drives the free coin panel: an hourly free claim with a countdown, and two video-ad buttons
+/// that follow rewarded ad availability while the panel is open.
 /// </summary>
 public class FreeGoldManager : MonoBehaviour {
 
@@ -18,6 +19,13 @@
 	public Button btnFreeReward;
 	public GameObject waitForReward;
 	public Text waitTimeLabel;
+
+	[HeaderAttribute ("Video Ads")]
+	// Seconds between rewarded video availability checks while the panel is open.
+	public float adCheckInterval = 1f;
+
+	private bool rewardedAdReady;
+	private float nextAdCheckTime;
 
 	private UnityAction videoRewardAction;
 	private UnityAction videoRewardHourAction;
@@ -41,33 +49,50 @@
 		clock.OnFinishWait += OnClockFinished;
 	}
 
+	// Linked to btnFreeGold: opens the panel and brings every button up to date.
 	void UpdateState () {
 
 		freeRewardLocker.SetActive (true);
 
-		if (Adman.instance.CheckRewardedAdIsReady ()) {
+		RefreshState ();
+	}
 
-			btnVideoReward.interactable = true;
-
-			// The hour video button is only enabled when no hourly countdown is running;
-			// FreeReward below sets it again either way.
-			btnVideoRewardHour.interactable = !FilesOperations.ReadHourRewardClockRunning ();
-		} 
-
+	// Re-reads ad availability and the saved clock flag and applies both to the buttons,
+	// without opening or closing the panel.
+	void RefreshState () {
+		rewardedAdReady = Adman.instance.CheckRewardedAdIsReady ();
+		nextAdCheckTime = Time.unscaledTime + adCheckInterval;
 
 		// The running flag is read from saved data, so the locked state holds across restarts.
+		bool hourLocked = FilesOperations.ReadHourRewardClockRunning ();
 		if (clock) {
-			if (FilesOperations.ReadHourRewardClockRunning ()) {
-				FreeReward (true);
-			} else {
-				FreeReward (false);
-			}
+			FreeReward (hourLocked);
+		} else {
+			ApplyVideoButtons (hourLocked);
 		}
+	}
+
+	// Both video buttons need a ready ad; the hour video button is also only enabled when no
+	// hourly countdown is running.
+	void ApplyVideoButtons (bool hourLocked) {
+		btnVideoReward.interactable = rewardedAdReady;
+		btnVideoRewardHour.interactable = rewardedAdReady && !hourLocked;
 	}
 
 	void LateUpdate () {
 		if (FilesOperations.ReadHourRewardClockRunning ()) {
 			waitTimeLabel.text = SentencesReader.instance.Translation (93) + "\n" + clock.GetCurrentTime ();
+		}
+
+		// Rewarded videos load in the background, so while the panel is open their availability
+		// is checked again every adCheckInterval seconds instead of only when the panel opens.
+		if (freeRewardLocker.activeSelf && Time.unscaledTime >= nextAdCheckTime) {
+			nextAdCheckTime = Time.unscaledTime + adCheckInterval;
+			bool ready = Adman.instance.CheckRewardedAdIsReady ();
+			if (ready != rewardedAdReady) {
+				rewardedAdReady = ready;
+				ApplyVideoButtons (FilesOperations.ReadHourRewardClockRunning ());
+			}
 		}
 	}
 
@@ -83,13 +108,18 @@
 	}
 
 	/// <summary>
-	/// Only sends analytics and closes the locker; no coins are granted here.
+	/// Only sends analytics, turns the video buttons off and closes the locker; no coins are granted here.
 	/// </summary>
 	void ShowRewardedAd (int videoType) { // 1 = huge reward or 2 = recharge clock reward
 		if (videoType == 1)
 			AnalyticsManager.instance.SendEvent ("Rewards", "VideoReward", "HourUnlocked", -1);
 		else
 			AnalyticsManager.instance.SendEvent ("Rewards", "VideoReward", "HourLocked", -1);
+
+		// The ready ad is used up, so both video buttons stay off until a later check finds another one.
+		rewardedAdReady = false;
+		btnVideoReward.interactable = false;
+		btnVideoRewardHour.interactable = false;
 
 		freeRewardLocker.SetActive (false);
 	}
@@ -119,20 +149,15 @@
 	void OnClockFinished () {
 		FilesOperations.SaveHourRewardClockRunning (false);
 		NotificationsManager.CancelNotification ("FreeHourReward");
-		// Refreshes the buttons so the free claim shows again as soon as the wait ends.
-		UpdateState ();
+		// Refreshes the buttons so the free claim shows again as soon as the wait ends,
+		// without opening the panel if it is closed.
+		RefreshState ();
 	}
 
 	void FreeReward (bool isLocked) {
-		if (isLocked) {
-			btnFreeReward.gameObject.SetActive (false);
-			btnVideoRewardHour.interactable = false;
-			waitForReward.SetActive (true);
-		} else {
-			btnFreeReward.gameObject.SetActive (true);
-			btnVideoRewardHour.interactable = true;
-			waitForReward.SetActive (false);
-		}
+		btnFreeReward.gameObject.SetActive (!isLocked);
+		waitForReward.SetActive (isLocked);
+		ApplyVideoButtons (isLocked);
 	}
 
 }
